Printing a large grid is slower than it needs to be because of work repeated for every row. Each row of the table, header included, builds and throws away its own text format object. Each row also recomputes every column's scaled width and left edge. Neither depends on the row: both follow only from the page margins and the visible columns. On a long table this adds up to thousands of needless allocations and divisions. Printed and previewed output must stay pixel-for-pixel the same: same column order, widths, borders, ellipsis trimming and page breaks.

Today `NxDoc_PrintPage` collects the visible columns, sorts them by `DisplayIndex`, and then calls `NxLine` once for the header and once for every data row that fits on the page. `NxLine` does all of its layout work from scratch on each call. It opens a `using` block around a new `StringFormat` with `NoWrap`, centred line alignment and ellipsis trimming. It starts `x` at `NxM.Left`, and for each column it computes `w = NxM.Width * c.Width / NxWidth`, draws the cell and advances `x`. The format object and the column geometry come out identical on every row of a page, yet they are rebuilt for each one.

Take the example the comments already use: a margin 627 units wide and 969 units tall, and a 12-unit font. That gives 48 `NxLine` calls per page, the header plus 47 data rows. So 48 `StringFormat` objects are created and disposed per page. Each is a GDI+ native handle, so this is not just managed garbage. With two columns of widths 100 and 200, `NxWidth` is 300, and each call repeats 627*100/300 = 209 and 627*200/300 = 418 along with the running sums 100 and 309. A grid of a few thousand rows multiplies that by the row count, and both the real print path and `NxPreview` run through the same handler.

My plan is to work out the column geometry once per page, right after `NxM` is taken from `e.MarginBounds`. Two arrays, `NxX` and `NxW`, hold each visible column's left edge and scaled width, in the sorted order of `NxCols`. The widths use exactly the same integer expression as before, and the left edges use the same running sum starting from `NxM.Left`. So for the example they are still 100/209 and 309/418, and the comment about the few units lost to integer division stays true. I move that comment with the computation. `NxLine` then takes the arrays instead of `NxWidth` and `NxM`, and it indexes into them rather than dividing.

I compute the arrays per page rather than once per job. `PrintPage` already rebuilds and re-sorts the column list on every page, and the margin bounds arrive in each page's event args. Keeping the layout next to those inputs means a page with different settings still lays out correctly. The cost is one small pass over the columns per page instead of one per row, and that is where nearly all of the saving is.

For the format I use a single static readonly `StringFormat`, `NxFormat`, set up with the same flag, alignment and trimming as today. An object initializer keeps it in one statement. I considered creating it once per page inside `NxDoc_PrintPage` and disposing it at the end. That would mean wrapping the whole header-and-rows body in another `using` or `try`/`finally` and re-indenting it, for no benefit over a shared instance. The shared instance is only read during drawing, never mutated. Printing is probably driven synchronously on the UI thread, because `StartPrint` calls `Print()` directly and the preview calls the handler itself, so nothing uses it from two threads at once.

`NxLine` is private and static, so changing its parameter list affects only the two calls in `NxDoc_PrintPage`, and both switch to passing the arrays. The public surface stays the same. The form code only constructs `Printer` and calls `StartPrint` with a grid. `NxRow` handling, the row-fit condition `y + NxH <= NxM.Bottom`, `IsNewRow` skipping and `HasMorePages` are all outside the regions I touch. Page breaks therefore fall where they do now.

On edge cases: with no visible columns, `NxCols` is empty and `NxWidth` is 0. Today the `foreach` in `NxLine` never runs, so the division is never reached. The new loop in `NxDoc_PrintPage` also runs zero times, so it never divides by zero either, and `NxLine` loops over an empty list and draws nothing. With one column, the single width is `NxM.Width * c.Width / c.Width`, which is the full margin width, as before. Text is still inset 2 units on each side and drawn with the same font and format, so the trimmed text is unchanged.

A test should pin down that the output does not change. I would render the preview path for a small grid, say columns of 100 and 200 with a few rows, and compare the bitmaps from before and after. I would also check that a grid long enough to span pages still breaks after 47 data rows on the A4 preview page with a 12-unit font. A hidden column and a reordered `DisplayIndex` should still come out as today, with the hidden column left out and the columns in on-screen order.

@@ -102,12 +102,24 @@
             // reorders them.
             NxCols.Sort(delegate (DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
             Rectangle NxM = e.MarginBounds;
+            // Column edges and widths depend only on the margins and the visible columns, so they
+            // are worked out once per page instead of once for every printed row.
+            int[] NxX = new int[NxCols.Count], NxW = new int[NxCols.Count];
+            for (int i = 0, x = NxM.Left; i < NxCols.Count; i++)
+            {
+                // Each column gets its share of the margin width. With a 627 margin and
+                // columns of 100 and 200, the widths are 209 and 418; integer division can
+                // leave a few units unused at the right.
+                NxW[i] = NxM.Width * NxCols[i].Width / NxWidth;
+                NxX[i] = x;
+                x += NxW[i];
+            }
             Font NxFont = NxDgv.Font;
             // Row height is the font height plus 8 px of padding; the header row uses the same
             // height.
             int NxH = NxFont.Height + 8, y = NxM.Top;
             using (Font NxBold = new Font(NxFont, FontStyle.Bold))
-                NxLine(e.Graphics, NxCols, NxWidth, NxM, y, NxH, NxBold, delegate (DataGridViewColumn c) { return c.HeaderText; });
+                NxLine(e.Graphics, NxCols, NxX, NxW, y, NxH, NxBold, delegate (DataGridViewColumn c) { return c.HeaderText; });
             y += NxH;
             // Rows are added while a whole row still fits above the bottom margin. With a 969-unit
             // margin and a font height of 12, NxH is 20, the header ends at y = 120, and 47 data
@@ -118,7 +130,7 @@
                 // The new-row placeholder still advances NxRow, so it is consumed without being
                 // printed.
                 if (NxR.IsNewRow) continue;
-                NxLine(e.Graphics, NxCols, NxWidth, NxM, y, NxH, NxFont, delegate (DataGridViewColumn c)
+                NxLine(e.Graphics, NxCols, NxX, NxW, y, NxH, NxFont, delegate (DataGridViewColumn c)
                 {
                     // FormattedValue gives the text as the grid displays it; a null value prints
                     // as an empty cell.
@@ -131,25 +143,23 @@
             e.HasMorePages = NxRow < NxDgv.Rows.Count;
         }
 
-        private static void NxLine(Graphics g, List<DataGridViewColumn> NxCols, int NxWidth, Rectangle NxM, int y, int NxH, Font NxFont, Func<DataGridViewColumn, string> NxText)
+        /// <summary>
+        /// Cell text format shared by every row: one line, centred vertically, cut with an ellipsis.
+        /// </summary>
+        private static readonly StringFormat NxFormat = new StringFormat(StringFormatFlags.NoWrap)
         {
-            int x = NxM.Left;
-            using (StringFormat NxFormat = new StringFormat(StringFormatFlags.NoWrap))
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        private static void NxLine(Graphics g, List<DataGridViewColumn> NxCols, int[] NxX, int[] NxW, int y, int NxH, Font NxFont, Func<DataGridViewColumn, string> NxText)
+        {
+            for (int i = 0; i < NxCols.Count; i++)
             {
-                NxFormat.LineAlignment = StringAlignment.Center;
-                NxFormat.Trimming = StringTrimming.EllipsisCharacter;
-                foreach (DataGridViewColumn c in NxCols)
-                {
-                    // Each column gets its share of the margin width. With a 627 margin and
-                    // columns of 100 and 200, the widths are 209 and 418; integer division can
-                    // leave a few units unused at the right.
-                    int w = NxM.Width * c.Width / NxWidth;
-                    g.DrawRectangle(Pens.Black, x, y, w, NxH);
-                    // Text is inset 2 px on each side, kept on one line, centred vertically and
-                    // cut with an ellipsis when too long.
-                    g.DrawString(NxText(c), NxFont, Brushes.Black, new RectangleF(x + 2, y, w - 4, NxH), NxFormat);
-                    x += w;
-                }
+                g.DrawRectangle(Pens.Black, NxX[i], y, NxW[i], NxH);
+                // Text is inset 2 px on each side, kept on one line, centred vertically and
+                // cut with an ellipsis when too long.
+                g.DrawString(NxText(NxCols[i]), NxFont, Brushes.Black, new RectangleF(NxX[i] + 2, y, NxW[i] - 4, NxH), NxFormat);
             }
         }
     }
